The paste-images self test is all or nothing. The reading checks come first and the first failure throws, so a broken clipboard read hides whether placing a picture on the canvas still works. Someone working only on reading must also let an editor window be built.

Let the caller name one part after the report folder, `clipboard` or `canvas`, and have only that part run. A report for a single part should say so at its top. With no part named, the run and its report stay as they are. A third argument that is neither name still does not start the self test.

`Run` is one long method that covers two different subjects. It starts with data objects handed to `ClipboardImages.Read`, and after the damaged PNG check it moves on to an `EditorCanvas` inside a `Window`. Its own summary says it throws at the first check that fails, so the order matters: anything that goes wrong while reading a picture means the canvas checks never start. The report then holds an exception and nothing at all about placing.

The other direction is awkward too. Someone changing only how a picture is read has no interest in the canvas, yet a run that gets past the reading checks always goes on to create the window. `TryRun` offers no way round this, because its guard demands exactly two arguments, the switch and the folder.

The two halves come apart cleanly. The second one begins with a fresh `new EditorCanvas()` and its own window, and it needs nothing from `fell` or `broken`, the last values the reading half leaves behind. The reading half has no use for the `window` reference. So I can cut at that comment, giving `RunClipboard` only the report and `RunCanvas` the report and the window reference, without touching any check.

I consider instead catching each failure and carrying on to the next check. That would show the canvas result after a broken read, but it changes what a plain run writes and when it stops, and it still builds the window for somebody who only wants the reading checks. A choice made by the caller answers both needs and leaves the plain run alone. I also prefer an optional third argument to two more switches, since the folder stays in its place and the existing switch remains the one thing that identifies this self test.

The guard therefore accepts two or three arguments, and the third, when there is one, has to be `clipboard` or `canvas`. Reading `args[2]` happens only when the length is three, and `args[0]` is still reached only once the length is known to be two or three, so an empty argument list is as safe as before. The names are constants because the guard and `Run` must agree on them.

Take `--selftest-paste-images out canvas`. At present the length is three, the first half of the condition is true and `TryRun` returns false, so the self test does not run. With the new guard `part` becomes `canvas`, the report opens with `canvas checks only`, `Run` skips `RunClipboard` and goes straight to `RunCanvas`. With `clipboard` in that position, the reading checks run and no window is created, so `window` stays null.

Now take `--selftest-paste-images out`. Today it passes the guard and runs everything. Afterwards `part` is null, no opening line is added, and neither comparison in `Run` excludes anything, so both halves run in the present order. A failing read still throws out of `Run` before the canvas half, which is what a plain run does today; whoever wants the canvas answer at that point asks for it by name.

A misspelt part, say `Canvas`, is the case that needs a decision. The guard already compares verbatim and says so in its comment, and three arguments return false today. I keep that result rather than writing a failing report, because a third argument this class does not know may mean something to other code, and the behaviour for it then stays exactly as it is. The comment has to mention the part as well, so that nobody is surprised by it.

A partial report could be mistaken for a full one, since a successful part sets the exit code to 0 just like a complete run. That is why the part is written as the first line, and I add it before the `try` rather than inside `Run`. If the settings folder, `App.InitializeKit` or the locale fails, the report still tells which part was asked for ahead of the exception. The setup itself I leave common to both parts; the reading checks may not need all of it, but keeping it the same means a part behaves as it does within the whole.

What should be pinned down is the selection: no part gives the same report lines as now, each name gives its opening line followed by only its own PASS lines, and an unknown name returns false without a report. Running the two parts one after the other should cover between them every check of a plain run. It still has to be checked that the code calling `TryRun` hands over the full argument list and does not filter on its length first; probably it does pass it straight through, as the method does its own matching.

@@ -12,12 +12,26 @@
 internal static class SelfTestPasteImages
 {
     /// <summary>
-    /// The entry point. When the switch is on, runs every check and quits and reports whether it ran.
+    /// The part that reads pictures out of data objects.
+    /// </summary>
+    private const string ClipboardPart = "clipboard";
+
+    /// <summary>
+    /// The part that places a picture on the canvas as an annotation.
+    /// </summary>
+    private const string CanvasPart = "canvas";
+
+    /// <summary>
+    /// The entry point. When the switch is on, runs the checks and quits and reports whether it ran. The folder for
+    /// the report follows the switch, and after it may come "clipboard" or "canvas" to run that part alone.
     /// </summary>
     internal static bool TryRun(string[] args)
     {
-        // The switch compares verbatim, so a caller writing "--SELFTEST-PASTE-IMAGES" would skip the self test.
-        if (args.Length != 2 || args[0] != "--selftest-paste-images")
+        // The switch and the part compare verbatim, so a caller writing "--SELFTEST-PASTE-IMAGES", or naming a part
+        // that does not exist, would skip the self test.
+        var part = args.Length == 3 ? args[2] : null;
+        if (args.Length is not (2 or 3) || args[0] != "--selftest-paste-images" ||
+            part is not (null or ClipboardPart or CanvasPart))
         {
             return false;
         }
@@ -26,6 +40,12 @@
         Directory.CreateDirectory(folder);
 
         var report = new List<string>();
+        if (part != null)
+        {
+            // Said first, so that the report of one part is not taken for a full one.
+            report.Add(part + " checks only");
+        }
+
         var code = 1;
         Window? window = null;
         try
@@ -33,7 +53,7 @@
             Settings.UseFolder(Path.Combine(folder, "settings"));
             App.InitializeKit();
             LocaleManager.Apply(Locale.EnUS);
-            Run(report, ref window);
+            Run(report, part, ref window);
             code = 0;
         }
         catch (Exception exception)
@@ -87,9 +107,25 @@
     }
 
     /// <summary>
-    /// All the checks, reporting each as it passes and throwing at the first that fails.
-    /// </summary>
-    private static void Run(List<string> report, ref Window? window)
+    /// The checks of the part asked for, or of both when none is named, throwing at the first that fails.
+    /// </summary>
+    private static void Run(List<string> report, string? part, ref Window? window)
+    {
+        if (part != CanvasPart)
+        {
+            RunClipboard(report);
+        }
+
+        if (part != ClipboardPart)
+        {
+            RunCanvas(report, ref window);
+        }
+    }
+
+    /// <summary>
+    /// The checks of reading a picture out of a data object, reporting each as it passes. They need no window.
+    /// </summary>
+    private static void RunClipboard(List<string> report)
     {
         // The PNG variant is preferred, and its transparency is kept.
         var source = Picture(30, 20, 200, 40, 40, 128);
@@ -133,8 +169,14 @@
         var fell = ClipboardImages.Read(broken);
         Expect(fell != null && fell!.PixelWidth == 8, "A damaged PNG did not fall back to the bitmap variant.");
         report.Add("damaged PNG falls back to the bitmap PASS");
-
-        // And a picture becomes an annotation: placed, selectable, exported, turnable, and saved.
+    }
+
+    /// <summary>
+    /// The checks of a picture on the canvas, reporting each as it passes. The caller closes the window.
+    /// </summary>
+    private static void RunCanvas(List<string> report, ref Window? window)
+    {
+        // A picture becomes an annotation: placed, selectable, exported, turnable, and saved.
         var canvas = new EditorCanvas();
         window = new Window
         {
